Turning the page's layout message into a plan does more work than the result needs. The overlay host runs it on every fetch of the layout, so the waste returns each time. Settings are looked up again after they have already been found, overlays without a saved position pay for a full set of position lookups, and text is copied out only to be compared and dropped. Make reading the message cheaper, above all per overlay. The resulting plan, the accepted values and the handling of bad input must stay as they are today.

FromJson is the one place where the layout message becomes a plan, and the overlay host calls it with the text it has just fetched from api/overlays. I infer that this fetch repeats while the launcher runs, since it feeds the visibility of the overlays, but how often it runs still has to be checked. If it does repeat, the per-overlay part of this method is the hot path here, because it is multiplied by the number of entries.

The cost comes from how the document is queried. A JsonElement has no index of its properties: each TryGetProperty walks the object until a name matches, and a name that is absent costs a walk over everything. The document also holds UTF-8, so each lookup by an ordinary string has to convert that name first. None of this is large once, but an overlay entry goes through eight such lookups today.

The clearest waste is the rectangle. The tuple of four Num calls is always evaluated in full, even though a single missing coordinate already decides that the cover is null. Take an entry with id "fuel", title "Fuel", enabled true and show_when "always", and no coordinates. Today it costs one lookup for the id, four failed ones for x, y, w and h, and three for title, enabled and show_when. Chaining the coordinates with && makes the failed x end the search, so the same entry costs five lookups, and its cover is still null.

An entry that does have a position gains nothing from the chain and loses nothing either. With x 10.6 and integer y, w and h, all four values are read in both forms, Num rounds x to 11, and the same Rectangle is built. If x is there and h is missing, all four are still tried and the answer is still null. Num does not throw for a coordinate of the wrong kind, because it checks for a number first, so stopping early hides no error.

The source block has a similar repetition. Replay and live are worked out separately, and each looks up mode for itself. With mode "live", frame true and on_track true, the present code finds mode, copies it out, sees that it is not "replay", then finds and copies mode again before it reads frame. I want one read of frame and one of mode, with both flags derived from them. That example still gives replay false, live true and track true, from two lookups instead of three and with no copied text.

There is a trap in that block. GetString throws InvalidOperationException for a mode that is, say, the number 3, and the catch only handles JsonException, so the error reaches the caller. Putting frame first in the condition would quietly swallow that whenever frame is false. I therefore test the mode text first and frame second. ValueEquals throws the same exception type for a number, and it answers false for a JSON null, just as comparing a null string does now.

ValueEquals also suits the other fixed comparisons: show against "always", render against "compatible" and session_kind against "race". In each of them the string exists only to be compared and is then garbage. The one divergence I can think of is a string holding a broken surrogate escape, where GetString throws and a byte comparison may simply say no. A page that serialises its own layout should never produce that, so I accept it.

For the names I use UTF-8 literals and the span overloads of TryGetProperty, which remove the conversion on each lookup. They need C# 11, which the project probably has already, though the language version is worth confirming. Static byte arrays would do the same job on an older compiler, but they would move every name away from the place where it is used and make the method harder to read.

I considered walking each object once with EnumerateObject and sorting the properties into locals. It sounds better than it is: each property would still be compared against a chain of names, so the number of comparisons lands about where it is now, and the code becomes longer. Deserialising into classes would be a larger change and would put the lenient rules at risk, such as an autostart entry counting as enabled when the property is missing. Keeping the lookups and dropping the needless ones is the smaller step.

Three smaller things belong to the same path. The show_when text is requested once for the Contains check and again for the result, so one local can serve both, with the plan-wide show value still as the fallback. The hotkeys object is searched for from the root once per key. Finding it once and reading both keys through Str gives the same empty strings when it is missing or is not an object, and leaves the Hotkey helper without a purpose. The overlay list can also reserve room for the array's length up front, which at worst reserves a little too much when unknown ids are skipped.

The order of work around the id must not move. An entry with an unknown id is skipped before its title is touched, so a bad title there does no harm today, and that has to remain so. The id itself is still copied out with GetString, because the size table is keyed by string and known ids end up in the plan anyway.

Tests should pin results rather than speed. I would cover an entry with no coordinates, one lacking only h, and a fractional x; mode "live" and mode "replay" with frame both true and false; a numeric mode with frame false, which must still throw; a null show value, which must give "in_car"; an unknown show_when falling back to the plan-wide value; and hotkeys that are absent, not an object, or holding only one of the two keys.

@@ -60,56 +60,69 @@
       var r = doc.RootElement;
       // Only a literal JSON true enables a flag; a "true" string, 1 or a missing property all read
       // as false.
-      bool edit = r.TryGetProperty("edit", out var e) && e.ValueKind == JsonValueKind.True;
-      bool hidden = r.TryGetProperty("hidden", out var hi) && hi.ValueKind == JsonValueKind.True;
+      // Property names and compared values are UTF-8 literals, so they are matched against the
+      // document's own bytes without converting the name or copying the value out.
+      bool edit = r.TryGetProperty("edit"u8, out var e) && e.ValueKind == JsonValueKind.True;
+      bool hidden = r.TryGetProperty("hidden"u8, out var hi) && hi.ValueKind == JsonValueKind.True;
       // Anything other than "always", including a missing property, gives "in_car". This value is
       // the fallback show_when for every overlay that lacks a valid one of its own.
-      string show = r.TryGetProperty("show", out var sw) && sw.GetString() == "always" ? "always" : "in_car";
-      bool compat = r.TryGetProperty("render", out var rn) && rn.GetString() == "compatible";
+      string show = r.TryGetProperty("show"u8, out var sw) && sw.ValueEquals("always"u8) ? "always" : "in_car";
+      bool compat = r.TryGetProperty("render"u8, out var rn) && rn.ValueEquals("compatible"u8);
       // All situation flags stay false when "source" is missing or is not an object.
       bool track = false, garage = false, chime = false, replay = false, race = false, flag = false, live = false;
-      if (r.TryGetProperty("source", out var s) && s.ValueKind == JsonValueKind.Object) {
-        track = s.TryGetProperty("on_track", out var tr) && tr.ValueKind == JsonValueKind.True;
-        garage = s.TryGetProperty("in_garage", out var gg) && gg.ValueKind == JsonValueKind.True;
-        chime = s.TryGetProperty("sim_replay", out var ch) && ch.ValueKind == JsonValueKind.True;
-        // Replay needs both mode "replay" and frame true. The live flag on the next lines uses the
-        // same test with mode "live".
-        replay = s.TryGetProperty("mode", out var mo) && mo.GetString() == "replay" && s.TryGetProperty("frame", out var rf) && rf.ValueKind == JsonValueKind.True;
-        race = s.TryGetProperty("session_kind", out var sk) && sk.ValueKind == JsonValueKind.String && sk.GetString() == "race";
-        flag = s.TryGetProperty("flag_out", out var fo) && fo.ValueKind == JsonValueKind.True;
-        // Live does not feed the situation; it is passed on to the shell settings.
-        live = s.TryGetProperty("mode", out var lm) && lm.GetString() == "live" && s.TryGetProperty("frame", out var lf) && lf.ValueKind == JsonValueKind.True;
+      if (r.TryGetProperty("source"u8, out var s) && s.ValueKind == JsonValueKind.Object) {
+        track = s.TryGetProperty("on_track"u8, out var tr) && tr.ValueKind == JsonValueKind.True;
+        garage = s.TryGetProperty("in_garage"u8, out var gg) && gg.ValueKind == JsonValueKind.True;
+        chime = s.TryGetProperty("sim_replay"u8, out var ch) && ch.ValueKind == JsonValueKind.True;
+        // Replay and live share one read of mode and frame; each needs its own mode value and frame
+        // true. Live does not feed the situation; it is passed on to the shell settings.
+        bool frame = s.TryGetProperty("frame"u8, out var fr) && fr.ValueKind == JsonValueKind.True;
+        if (s.TryGetProperty("mode"u8, out var mo)) {
+          replay = mo.ValueEquals("replay"u8) && frame;
+          live = mo.ValueEquals("live"u8) && frame;
+        }
+        race = s.TryGetProperty("session_kind"u8, out var sk) && sk.ValueKind == JsonValueKind.String && sk.ValueEquals("race"u8);
+        flag = s.TryGetProperty("flag_out"u8, out var fo) && fo.ValueKind == JsonValueKind.True;
       }
       // Missing or non-string autostart fields become empty strings. Unlike overlays, an entry is
       // enabled unless "enabled" is present and not true.
       var autostart = new List<AutoStartEntry>();
-      if (r.TryGetProperty("autostart", out var auto) && auto.ValueKind == JsonValueKind.Array)
+      if (r.TryGetProperty("autostart"u8, out var auto) && auto.ValueKind == JsonValueKind.Array)
         foreach (var a in auto.EnumerateArray())
-          autostart.Add(new AutoStartEntry(Str("name", a), Str("path", a), Str("args", a), !a.TryGetProperty("enabled", out var en) || en.ValueKind == JsonValueKind.True));
+          autostart.Add(new AutoStartEntry(Str("name"u8, a), Str("path"u8, a), Str("args"u8, a), !a.TryGetProperty("enabled"u8, out var en) || en.ValueKind == JsonValueKind.True));
       var overlays = new List<OverlayState>();
-      if (r.TryGetProperty("overlays", out var ov) && ov.ValueKind == JsonValueKind.Array) {
+      if (r.TryGetProperty("overlays"u8, out var ov) && ov.ValueKind == JsonValueKind.Array) {
+        // Room for every entry up front; skipped ids only leave a few slots unused.
+        overlays.EnsureCapacity(ov.GetArrayLength());
         foreach (var o in ov.EnumerateArray()) {
-          string id = o.TryGetProperty("id", out var oid) ? oid.GetString() ?? "" : "";
+          string id = o.TryGetProperty("id"u8, out var oid) ? oid.GetString() ?? "" : "";
           // Entries with a missing or unknown id are skipped. Duplicate ids are kept as separate
           // overlays.
           if (!SizeByKind.ContainsKey(id)) continue;
           // A rectangle is built only when x, y, w and h are all numbers, each rounded by Num. For
           // example, x 10.6 with y, w and h present gives x 11. If any one is missing, the cover
-          // is null.
-          Rectangle? cover = (Num(o, "x"), Num(o, "y"), Num(o, "w"), Num(o, "h")) is (int x, int y, int w, int h) ? new Rectangle(x, y, w, h) : null;
+          // is null and the coordinates after it are not looked up.
+          Rectangle? cover = Num(o, "x"u8) is int x && Num(o, "y"u8) is int y && Num(o, "w"u8) is int w && Num(o, "h"u8) is int h
+            ? new Rectangle(x, y, w, h) : null;
           // A missing title falls back to the id. Show_when is kept only if it is a string naming
           // a known situation; otherwise the plan-wide show value is used.
-          overlays.Add(new OverlayState(id, o.TryGetProperty("title", out var t) ? t.GetString() ?? id : id,
-            o.TryGetProperty("enabled", out var en) && en.ValueKind == JsonValueKind.True,
+          string? showWhen = o.TryGetProperty("show_when"u8, out var sw2) && sw2.ValueKind == JsonValueKind.String ? sw2.GetString() : null;
+          overlays.Add(new OverlayState(id, o.TryGetProperty("title"u8, out var t) ? t.GetString() ?? id : id,
+            o.TryGetProperty("enabled"u8, out var en) && en.ValueKind == JsonValueKind.True,
             cover,
-            o.TryGetProperty("show_when", out var sw2) && sw2.ValueKind == JsonValueKind.String && OverlaySituation.SituationNames.Contains(sw2.GetString()) ? sw2.GetString()! : show));
+            showWhen is not null && OverlaySituation.SituationNames.Contains(showWhen) ? showWhen : show));
         }
       }
-      // Hotkeys read as empty strings when absent.
-      OverlayShellSettings shell = new(Hotkey("edit", r), Hotkey("hide", r), autostart, live);
+      // Hotkeys read as empty strings when absent or when "hotkeys" is not an object.
+      string editKey = "", hideKey = "";
+      if (r.TryGetProperty("hotkeys"u8, out var hk) && hk.ValueKind == JsonValueKind.Object) {
+        editKey = Str("edit"u8, hk);
+        hideKey = Str("hide"u8, hk);
+      }
+      OverlayShellSettings shell = new(editKey, hideKey, autostart, live);
       // Version is 0 when absent or not a number. Clearing hidden while in edit mode keeps the
       // stored flag consistent with IsVisible.
-      return new OverlayPlan(r.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0, edit, compat,
+      return new OverlayPlan(r.TryGetProperty("version"u8, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0, edit, compat,
         new OverlaySituation(track, garage, chime, replay, race, flag), overlays, hidden && !edit, shell);   // edit overrides hidden
     } catch (JsonException) { return null!; }
   }
@@ -180,23 +193,16 @@
     => others.Any(b => { var i = Rectangle.Intersect(b, a); return i.Width >= OpenShrink && i.Height >= OpenShrink; });
 
   /// <summary>
-  /// Returns an empty string when "hotkeys" is missing or not an object, or when the key is missing
-  /// or not a string.
-  /// </summary>
-  private static string Hotkey(string key, JsonElement root)
-    => root.TryGetProperty("hotkeys", out var hk) && hk.ValueKind == JsonValueKind.Object && hk.TryGetProperty(key, out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() ?? "" : "";
-
-  /// <summary>
   /// Returns an empty string for a missing property or any non-string value, so callers never see
   /// null.
   /// </summary>
-  private static string Str(string key, JsonElement element)
+  private static string Str(ReadOnlySpan<byte> key, JsonElement element)
     => element.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
 
   /// <summary>
   /// Non-numbers and missing properties give null. Math.Round rounds halves to even, so 2.5 becomes
   /// 2 and 3.5 becomes 4.
   /// </summary>
-  private static int? Num(JsonElement element, string key)
+  private static int? Num(JsonElement element, ReadOnlySpan<byte> key)
     => element.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.Number ? (int)Math.Round(p.GetDouble()) : null;
 }
